When a calendar entry category has no stored result id, an existing Clio event type is reused only if its name matches exactly. A type whose name differs just in letter case or leading or trailing spaces should be reused too, so near-identical types do not pile up. An exact match must still win.

For a packet without a stored result id, the code loads every existing event type, keeps those whose name equals `Name` exactly, and takes the first. If nothing is found, `v` stays null and the `v ??=` that follows adds a new type. The comparison is therefore the only thing between a rerun and a duplicate, and it makes no allowance for small differences in spelling. A type someone has typed by hand in Clio with different capitals, or with a stray space at the end, is treated as unrelated.

Take a packet whose `Name` is "Court Hearing" and an account that holds only "court hearing ". Today the filter finds nothing and a second type is added. With a looser second pass, both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the existing type is returned and the add is skipped. If the account holds "court hearing" followed by "Court Hearing", the result is still the second one, because the exact pass runs first over the whole list.

That ordering is why I don't simply loosen the existing filter: a single relaxed filter would pick whichever variant comes first in the list and could change which type is reused where an exact one exists. I keep the fetched list in a local so that both passes share one load of the pages. Blank names stay out of the second pass, since trimming would make any two whitespace-only names equal; they still get the exact comparison as now.

One consequence is intended but worth knowing: two packets whose names differ only in case now end up on one type, where they used to get two. A reused type is returned as it stands, with its own spelling and colour. The description at the top of the file speaks of a type "with that name", so it has to mention the looser match. Tests should pin down the case-only and space-only matches, the exact match winning when it comes later in the list, a blank name, and a truly different name still leading to an add.

@@ -1,8 +1,9 @@
 /*
  * Injects calendar entry categories as Clio calendar event types, one at a time. Each name
  * combines the packet's reference code and subject, and every type gets the same fixed colour. For
- * a packet with no stored result id, it first looks for an existing type with that name and reuses
- * it, adding a new one only when none matches. A stored id is parsed as a number and used to
+ * a packet with no stored result id, it first looks for an existing type with that name, then for
+ * one that differs only in letter case or surrounding whitespace, and reuses what it finds. It
+ * adds a new one only when none matches. A stored id is parsed as a number and used to
  * update that type.
  */
 using System;
@@ -56,10 +57,21 @@
                 {
                     // Loads every page of existing event types and filters them in memory for an
                     // exact name match. This makes a rerun reuse a type instead of duplicating it.
-                    v = (await ApiClient.CalendarEntryEventTypes.AdaptiveSearch
-                        .AsPages().EnumerateItemsAsync().ToListAsync().DefaultAwait())
+                    var Existing = await ApiClient.CalendarEntryEventTypes.AdaptiveSearch
+                        .AsPages().EnumerateItemsAsync().ToListAsync().DefaultAwait();
+
+                    v = Existing
                         .Where(x => x.Name.AsText().Equals(Name))
                         .FirstOrDefault();
+
+                    // Failing that, accept a name that differs only in case or outer whitespace.
+                    if (v is null && !string.IsNullOrWhiteSpace(Name))
+                    {
+                        var TrimmedName = Name.Trim();
+                        v = Existing
+                            .Where(x => string.Equals(x.Name?.Trim(), TrimmedName, StringComparison.OrdinalIgnoreCase))
+                            .FirstOrDefault();
+                    }
                     
                     v ??= await ApiClient.CalendarEntryEventTypes.AddItem
                         .ByData(Data)
